The jug up-screen gives the same text however the jug stands. Opening or closing it only plays a sound. Reopening the jug item after opening it still shows the closed-jug text. The text should follow the open state so players know whether they can pour yet.

Today the jug state is tracked in the Session flag "水差し開いてる". OnUpWaterJug swaps waterjugs[0] and waterjugs[1], plays "st2_ポット開閉" and stores waterjugs[1].activeSelf in that flag. ItemUpScreen sends the fixed text "ポットアップ" under the "WaterJug" group whenever the item name contains "水差し". So a player who has opened the jug and comes back to it from the item box gets the same text as for a closed jug. Tapping the jug itself gives no text at all. The only place the open state shows up in words is OnCop, and by then the player has already tried to pour.

I want both entry points to agree, so I'll add one small helper that reads "水差し開いてる" and returns either a closed or an open text name. ItemUpScreen uses it to pick between "ポットアップ" and "ポットアップ(開)". OnUpWaterJug calls it right after storing the new state, choosing between "ポット閉める" and "ポット開ける". I considered reading waterjugs[1].activeSelf in ItemUpScreen as well. The Session flag is the value OnCop already trusts, though, so reading the same flag keeps all three places consistent.

The call shape stays the same as the existing up-screen text: "WaterJug" group, 0.02f, false, true, null, null. OnWaterJug is left alone. At pickup the flag is still false, so "ポットアップ" is already the right text there. The three new text names are probably not in the stage text data yet and have to be added there, next to "ポットアップ". The OnUpWaterJug comment gains a note about the text.

Take a fresh stage with the jug closed. Opening the item gives "ポットアップ" before and after the change. Now tap the jug once, so waterjugs[1] becomes active and the flag is true. Today that tap only plays the sound. Afterwards it also sends "ポット開ける", and reopening the item sends "ポットアップ(開)" instead of "ポットアップ". A second tap sets the flag to false and sends "ポット閉める". A test should check that the selected text name follows the flag after each toggle.

@@ -85,7 +85,8 @@
         base.ItemUpScreen(itembox);
         if(itembox.ItemName.Contains("水差し"))
         {
-            AddToStartStageTextSend("WaterJug", "ポットアップ", 0.02f, false, true, null, null);
+            // 開けた水差しを再び見たときは開いている状態のテキストにする
+            AddToStartStageTextSend("WaterJug", WaterJugTextName("ポットアップ", "ポットアップ(開)"), 0.02f, false, true, null, null);
         }
     }
     #endregion
@@ -139,8 +140,18 @@
         AudioController.Play("st2_ポット開閉");
         ActiveChange(waterjugs[0], waterjugs[1]);
         // Stores whether the object fetched as "WaterJugOpen" is active after the swap, so the
-        // flag follows each toggle and OnCop can tell an open jug from a closed one.
+        // flag follows each toggle and OnCop can tell an open jug from a closed one. The text
+        // sent afterwards tells the player which state the jug is now in.
         Session.SetBoolean("水差し開いてる", waterjugs[1].activeSelf);
+        AddToStartStageTextSend("WaterJug", WaterJugTextName("ポット閉める", "ポット開ける"), 0.02f, false, true, null, null);
+    }
+
+    /// <summary>
+    /// 水差しの開閉状態に応じたテキスト名
+    /// </summary>
+    string WaterJugTextName(string closeName, string openName)
+    {
+        return Session.GetBoolean("水差し開いてる", false) ? openName : closeName;
     }
     #endregion
 }
